Loading a model does work that can never affect the result. While walking the model's content, every node is offered to the section matching, including whitespace, comments, text and end tags, although only an element can open a section. The persistence and release flags are read and parsed even when a descriptor is passed in and neither is used. Seeding a new model also looks up the same list and queue factories again for every type. Please make loading avoid this wasted work, with the same descriptors, built-in types, type order and section handling as today.

The cost that grows with the size of a model document sits in the loop of LoadModelDatas. Each successful xmlReader.Read() is followed at once by FindMatchingRegisteredLoader(xmlReader), whatever kind of node the reader has reached. When nothing matches, the loop continues to the next node. FindMatchingRegisteredLoader probably asks the registered children one after another, so a node that belongs to none of them is the most expensive case, and it is also the most common one in an indented file.

Only an element can lead anywhere useful from there. Every recognised case begins with ReadSubtree, and XmlReader allows that call only when it is positioned on an element; on any other node it throws InvalidOperationException. So whitespace, comments, text and end tags have nothing to gain from the matching. Testing NodeType, a property the reader already has at hand, is far cheaper than asking the children, and it belongs before the matching call.

Take a model M1 whose content is indented: a Parameters section, then an unrecognised Vendor element holding a comment and one Item element with text in it. Assuming the reader reports whitespace and the document ends with the model's end tag, the outer walk reaches eleven nodes: three runs of whitespace, the elements Parameters, Vendor and Item, the comment, the text, and the end tags of Item, Vendor and Model. Today the matching runs eleven times. With the element test it runs three times, and Parameters is still the only section loaded.

I want to keep stepping into unrecognised elements. It would be faster to call Skip on Vendor and jump over its whole content, but the present loop simply continues with the next Read, so a recognised section nested inside an unknown wrapper is found and loaded today. Skipping would silently lose such a section. The same goes for stopping at the model's end tag: the loop runs until the reader has no more, and I leave that alone. The gain has to come from nodes that cannot count, not from nodes that might.

The one node type that deserves a second look is the XML declaration, because loaders can be set up to accept one. A declaration may only stand at the very start of a document, so it cannot turn up after the reader has moved on from the model element. Excluding it inside this loop therefore takes nothing away.

The element test also settles something in the cases themselves. Six of them keep the result of the sub-reader's first Read in hasAny and call the child only if it is true, while the Files case calls LoadFiles regardless. A subtree reader opened on an element always finds that element with its first Read, so the check has a fixed answer and the two variants behave alike. I therefore let one small method open the subtree and place it on the section element, and let each case hand the result to its child. This part saves very little time by itself; its value is that the walk no longer carries a test that cannot fail, six times over.

I considered passing the child's load method as a delegate, so that opening, loading and closing would all live in one place. That would need a delegate bound to this instance for every section, which is an odd thing to add in work meant to remove overhead. Keeping the direct calls in the switch avoids it. I also keep the explicit Close rather than a using block: today an exception from a child leaves the sub-reader unclosed, and a using block would make the outer reader move while that exception is on its way out.

The dispatch by loader name stays too. Comparing the loader with the child fields directly would look neater, but it would change the outcome if some child's Name did not equal its literal, since such a section is ignored today. One string switch per matched section is not where the time goes.

The second piece of waste is in LoadModel. ReadIsPersistentFlag and ReadreleaseDescriptorsFlag are called before it is known whether a descriptor must be created, yet their results go only to the ModelDescriptor constructor. The brick passes its current model into LoadModel, so the case with an existing descriptor is a normal one, and in that case both attributes are read and both values dropped. Moving the two reads next to the constructor call means they happen only when they matter.

With an existing descriptor and an element carrying isPersistent="true", the present lines obtain true and then ignore it; the new lines do not ask. With null and id "M1" on the same element, both versions construct M1 with isPersistent true and releaseDescriptors false. The id read stays where it is, because the condition that decides on creation needs it. Attribute reads should have no lasting effect on the walk, since the following Read goes on to the next node even from an attribute, but I would still check that ReadAttributeValue does nothing beyond reading.

The third piece is the seeding of a new model. Five list types each go through dataTypeFactories["List"], and two queue types each go through dataTypeFactories["CircularQueue"]. That is seven lookups to obtain two factories. This happens once per new model rather than once per node, so it matters less than the loop, but it lies on the same load path and is simple to put right: look the factory up once and instantiate all of its types from it.

For that I replace the two nearly identical helpers with one that takes a factory name and a set of type names. The names sit in static arrays, so seeding allocates no array per model. The scalar types keep their own helper, because each has a factory of its own and there is nothing to share. Order matters here, as AddDataType may well keep it: the lists still go in as Int16, Int32, UInt16, UInt32 and String, followed by the queues of Double and PairDouble. I rely on the indexer giving back the same registered factory each time, which is probably the case and should be confirmed.

From the outside nothing should differ. LoadModel keeps its signature, ReadIsPersistentFlag stays public with the same parsing, and the same child methods receive a sub-reader placed on the section element. If a needed factory were missing, the failure would still come at the first type that asks for it, before any list or queue type of that kind is added.

Tests should pin down results rather than timing. One should load a model with comments, indentation and text between sections and compare it with the compact form of the same document. One should place a recognised section inside an unknown wrapper and expect it to be loaded. One should create a model from null and check both flags and the exact sequence of built-in types, and another should pass an existing descriptor with contrary flags on the element and find its own flags unchanged. An empty Files element and an empty Parameters element are worth including, since both must still reach their child.

@@ -40,6 +40,27 @@
 
         private const string _XML_MODEL_NODE_NAME = "Model";
 
+        /// <summary>
+        /// Built-in list types of a new model, in the order they are added.
+        /// </summary>
+        private static readonly string[] _LIST_DATA_TYPES =
+        {
+            "List<Int16>",
+            "List<Int32>",
+            "List<UInt16>",
+            "List<UInt32>",
+            "List<String>"
+        };
+
+        /// <summary>
+        /// Built-in queue types of a new model, in the order they are added.
+        /// </summary>
+        private static readonly string[] _CIRCULAR_QUEUE_DATA_TYPES =
+        {
+            "CircularQueue<Double>",
+            "CircularQueue<PairDouble>"
+        };
+
         #endregion Defines
 
         #region Constructor
@@ -100,14 +121,16 @@
                 {
                     var id = ReadItemId(xmlReader);
 
-                    bool isPersistent = ReadIsPersistentFlag(xmlReader);
-                    bool releaseDescriptors = ReadreleaseDescriptorsFlag(xmlReader);
                     // A given descriptor is filled as it is, and the element's id does not replace
                     // its own. A new one is created only when none was given and the id is
                     // non-empty. Example: null plus <Model id="M1" isPersistent="true"> creates
                     // "M1" with isPersistent true and releaseDescriptors false.
                     if (modelDescriptor == null && id != null && !string.IsNullOrEmpty(id))
                     {
+                        // The flags only matter to a new descriptor, so they are not read for a
+                        // given one.
+                        bool isPersistent = ReadIsPersistentFlag(xmlReader);
+                        bool releaseDescriptors = ReadreleaseDescriptorsFlag(xmlReader);
                         modelDescriptor = new ModelDescriptor(id, isPersistent, releaseDescriptors);
                         DataTypeFactoriesManager dataTypeFactoriesManager = Context.DataTypeFactoriesManager;
                         // The built-in types are added before any section is read. Scalar types
@@ -121,13 +144,8 @@
                         AddDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "String");
                         AddDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, BooleanTypeConstants._Name);
                         AddDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "PairDouble");
-                        AddListDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List<Int16>");
-                        AddListDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List<Int32>");
-                        AddListDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List<UInt16>");
-                        AddListDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List<UInt32>");
-                        AddListDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List<String>");
-                        AddCircularQueueDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "CircularQueue<Double>");
-                        AddCircularQueueDataTypeToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "CircularQueue<PairDouble>");
+                        AddDataTypesToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "List", _LIST_DATA_TYPES);
+                        AddDataTypesToModelDescriptor(modelDescriptor, dataTypeFactoriesManager, "CircularQueue", _CIRCULAR_QUEUE_DATA_TYPES);
                     }
                     // With no descriptor given and no usable id, nothing below the model element
                     // is read and null is returned.
@@ -172,21 +190,30 @@
         }
 
         /// <summary>
-        /// Every list type shares the "List" factory, which receives the full name such as
-        /// "List&lt;Int16&gt;".
-        /// </summary>
-        private void AddListDataTypeToModelDescriptor(ModelDescriptor modelDescriptor, DataTypeFactoriesManager dataTypeFactories, string dataType)
-        {
-            modelDescriptor.AddDataType(dataTypeFactories["List"].InstantiateDataType(dataType));
-        }
-
-        /// <summary>
-        /// Every queue type shares the "CircularQueue" factory, which receives the full name such
-        /// as "CircularQueue&lt;Double&gt;".
-        /// </summary>
-        private void AddCircularQueueDataTypeToModelDescriptor(ModelDescriptor modelDescriptor, DataTypeFactoriesManager dataTypeFactories, string dataType)
-        {
-            modelDescriptor.AddDataType(dataTypeFactories["CircularQueue"].InstantiateDataType(dataType));
+        /// Adds, in order, several types that share one factory. The factory is looked up once and
+        /// receives each full name, such as "List&lt;Int16&gt;" for the "List" factory.
+        /// </summary>
+        private void AddDataTypesToModelDescriptor(ModelDescriptor modelDescriptor, DataTypeFactoriesManager dataTypeFactories, string factoryName, string[] dataTypes)
+        {
+            var dataTypeFactory = dataTypeFactories[factoryName];
+            foreach (string dataType in dataTypes)
+            {
+                modelDescriptor.AddDataType(dataTypeFactory.InstantiateDataType(dataType));
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader limited to the section element the given reader is on, and puts it on
+        /// that element so the child's CanLoad accepts it.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader, placed on an element.</param>
+        /// <returns>The section reader, to be closed by the caller.</returns>
+        private XmlReader OpenSection(XmlReader xmlReader)
+        {
+            XmlReader subReader = xmlReader.ReadSubtree();
+            // On an element, the first Read always finds that element.
+            subReader.Read();
+            return subReader;
         }
 
         /// <summary>
@@ -200,6 +227,13 @@
             // after that section's end tag.
             while (xmlReader.Read())
             {
+                // Only an element can open a section. Whitespace, comments, text and end tags are
+                // passed over before the children are asked about them.
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 Loader loader = FindMatchingRegisteredLoader(xmlReader);
                 if (loader == null)
                 {
@@ -219,79 +253,52 @@
                 {
                     case "DataTypes":
                         {
-                            // This subtree pattern repeats in each case. The first Read puts the
-                            // sub-reader on the section element so the child's CanLoad accepts it,
-                            // and Close advances the outer reader past the section.
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                dataTypesLoader.LoadDataTypes(subReader);
-                            }
+                            // This pattern repeats in each case. The sub-reader starts on the
+                            // section element, and Close advances the outer reader past the
+                            // section.
+                            var subReader = OpenSection(xmlReader);
+                            dataTypesLoader.LoadDataTypes(subReader);
                             subReader.Close();
                             break;
                         }
                     case "Properties":
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                propertiesLoader.LoadProperties(subReader);
-                            }
+                            var subReader = OpenSection(xmlReader);
+                            propertiesLoader.LoadProperties(subReader);
                             subReader.Close();
                             break;
                         }
                     case "Attributes":
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                attributesLoader.LoadAttributes(subReader);
-                            }
+                            var subReader = OpenSection(xmlReader);
+                            attributesLoader.LoadAttributes(subReader);
                             subReader.Close();
                             break;
                         }
                     case "Parameters":
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                parametersLoader.LoadParameters(subReader);
-                            }
+                            var subReader = OpenSection(xmlReader);
+                            parametersLoader.LoadParameters(subReader);
                             subReader.Close();
                             break;
                         }
                     case "Configurations":
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                configurationsLoader.LoadConfigurations(subReader);
-                            }
+                            var subReader = OpenSection(xmlReader);
+                            configurationsLoader.LoadConfigurations(subReader);
                             subReader.Close();
                             break;
                         }
                     case GroupsLoader._LOADER_NAME:
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            if (hasAny)
-                            {
-                                groupsLoader.LoadGroups(subReader);
-                            }
+                            var subReader = OpenSection(xmlReader);
+                            groupsLoader.LoadGroups(subReader);
                             subReader.Close();
                             break;
                         }
                     case "Files":
                         {
-                            var subReader = xmlReader.ReadSubtree();
-                            bool hasAny = subReader.Read();
-                            // Unlike the other sections, LoadFiles is called even when the
-                            // sub-reader's first Read returns false.
+                            var subReader = OpenSection(xmlReader);
                             filesLoader.LoadFiles(subReader);
                             subReader.Close();
                             break;
